When object metadata is requested for a property object that is null, the exception only names the parameter. The same factory serves screen objects and objects without a screen, so the text gives no hint which screen was being processed. The error should say what could not be done and which screen id was supplied, if any. The exception type and parameter name must stay as they are.

FromPropertyObject already rejects a null propertyObject before touching it, so the failure itself is handled in the right spot. The weakness is what it reports. The ArgumentNullException is built from the parameter name alone, which leaves the message to the runtime's generic sentence about a null value. The method holds a second piece of information at that moment, the optional screenId, and drops it. That id is the only clue available here, because a null object has no id, type or name of its own to report.

The clue matters because the callers differ. GraphicObjectSourceInfoProvider passes its _screenId while adding entries to a result, and LoggingService passes null for the screen. A stack trace does tell those two apart, but it cannot tell which screen held the missing object. With the id in the text, whoever reads a log can probably go straight to the affected screen.

I keep the check and the throw where they are and only supply a message next to the parameter name. Code that catches ArgumentNullException or reads ParamName therefore sees no difference; only Message changes. The text comes from a small private helper with two wordings, since an absent screen id should be stated plainly and not appear as an empty gap in the sentence. I let the helper return a string and leave the throw in the method: the parameter is declared nullable, and the visible throw is what lets the compiler treat propertyObject as non-null when ParentIds is read just below. Returning null, or a blank metadata object, would be the wrong cure, because it would move the failure to some later point with even less context.

Take a null object with screen id 11111111-2222-3333-4444-555555555555. At present the message is the generic null text plus the parameter name, identical to what a call without a screen produces. Afterwards it reads "Cannot create object metadata because the property object is null (screen id: 11111111-2222-3333-4444-555555555555).", followed by the parameter name that the runtime appends. A null object with no screen id gives the same opening and ends with "(no screen id was given)." An all-zero screen id counts as supplied and is printed as it stands, which is useful, since it would point to an identifier that was never set. Formatting a Guid does not depend on culture, so the id can be searched for in any log.

A non-null object never reaches the helper, so its parent list and the resulting metadata are built just as before. Tests should pin down the exception type and ParamName for both null cases, that the message contains the given screen id, and that the other wording appears when the screen id is omitted. They should look for fragments and not compare the whole Message, because the suffix with the parameter name is laid out differently between runtimes. I also document the exception on the method, so that callers can learn of it without reading the body.

@@ -92,11 +92,20 @@
         /// <summary>
         /// Creates an ObjectMetadata instance from a PropertyObject.
         /// </summary>
+        /// <param name="propertyObject">The object to describe; must not be null.</param>
+        /// <param name="screenId">
+        /// The screen the object is used on, if any. It is also reported when
+        /// <paramref name="propertyObject"/> is null.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="propertyObject"/> is null. The message states the screen id that was
+        /// passed in, or that there was none.
+        /// </exception>
         public static ObjectMetadata FromPropertyObject(PropertyObject? propertyObject, Guid? screenId = null)
         {
             if (propertyObject == null)
             {
-                throw new ArgumentNullException(nameof(propertyObject));
+                throw new ArgumentNullException(nameof(propertyObject), DescribeMissingPropertyObject(screenId));
             }
             IList<Guid>? parentIds = propertyObject.ParentIds;
             // ToList copies the list before inserting, so the PropertyObject's own ParentIds is
@@ -108,6 +117,19 @@
                 parentIds.Insert(0, screenId.Value);
             }
             return new ObjectMetadata(propertyObject.Type, propertyObject.SubType, propertyObject.UniqueId, propertyObject.FullName, parentIds, screenId);
+        }
+
+        /// <summary>
+        /// Builds the error text for a null property object. The screen id is the only context
+        /// left in that case, so it is always mentioned, even when it is absent.
+        /// </summary>
+        private static string DescribeMissingPropertyObject(Guid? screenId)
+        {
+            const string problem = "Cannot create object metadata because the property object is null";
+
+            return screenId.HasValue
+                ? $"{problem} (screen id: {screenId.Value})."
+                : $"{problem} (no screen id was given).";
         }
     }
 
